Tiles carry a radio static clip and a radio voice clip, but moving onto a tile never plays either. The hint roll only writes text, so the player gets no audible cue that a hint came through or that the radio gave only static. Whenever the hint roll happens, the matching radio sound should play: a voice when a hint is given, static when it is not. Some tiles should be able to stay silent. The hint odds are fixed at one in three for every tile and should be adjustable per tile in the inspector.

Today OnMouseDown runs the move and then rolls DiceRoll(0.33f). On success it calls giveHint(this) on the Hint singleton. On failure it sets the hint text to "*Static noise*". Nothing else happens in that branch. The fields right above Awake declare radioStatic and radioVoice next to movementClip. movementClip is played through SoundHandler a few lines after the roll. The radio clips are the obvious sounds for this roll, and the roll is where the game decides whether a radio message arrives. So that branch is where they should be played, and at the moment it plays nothing.

The fix is small. After the roll decides its outcome, play radioVoice with a hint and radioStatic without one. I call the same SoundHandler.PlaySoundAtPosition the movement clip already uses, with transform.position and the same volume argument of 1. This makes the radio sound come from the tile the squad just clicked, like the footsteps. I pass the literal 1 rather than a new volume field because the parameter type of that call is not settled here. The existing call passes a bare 1, and that is the only form I know compiles.

I put the playing in one private helper, PlayRadio(bool hintGiven), placed just before reveal. Both branches of the roll need it. Putting the clip choice, the null check and the opt-out in one place keeps the two branches symmetric. Each branch gets braces and one extra call, and the existing giveHint call and the "*Static noise*" assignment stay as they are and keep their order. Save and the movement clip still run afterwards exactly as before.

For a missing clip I follow the pattern of the movementClip check. If the chosen clip is null, the helper logs instead of playing. The message names which clip is missing: "MISSING RADIO VOICE CLIP ON TILE" or "MISSING RADIO STATIC CLIP ON TILE". That tells a designer which slot to fill. The example scene setup assigns radioVoice from the "radio voice" clip. Whether anything assigns radioStatic there still has to be checked. If nothing does, a static roll on those tiles logs instead of throwing, which matches how a missing footsteps clip is treated.

Some tiles should not talk, for example a quiet or scripted area. A public bool radioChatter defaults to true, and the helper returns early when it is false. The roll and the hint text are untouched either way, because the toggle only silences the sound. I chose a per-tile bool over removing clips from prefabs. Clearing a clip would trigger the missing-clip log on every move, while the toggle says plainly that the silence is intended.

The second gap is the literal 0.33f. Every tile rolls hints at the same odds, and a designer cannot make a landmark tile chattier without changing code. I replace the literal with a public float hintChance that defaults to 0.33f, so every existing tile and the example setup behave exactly as before. The field carries Unity's Range(0f, 1f) attribute so the inspector presents it as a slider. That attribute lives in UnityEngine, which the file already imports. I do not clamp at runtime. DiceRoll compares p < chance with p drawn from Range(0f, 1f), so a value below 0 simply never succeeds and a value above 1 always does. Both are sensible readings, and a clamp would add nothing.

Some concrete cases. With the default 0.33f and a draw of p = 0.2, the old code calls giveHint and is silent. The new code calls giveHint and then plays radioVoice at the tile's position. With p = 0.5, the old code sets "*Static noise*" and is silent. The new code sets the same text and plays radioStatic, or logs the static message if that clip is null. With hintChance set to 0, p < 0 never holds, so the tile always produces static. With hintChance set to 1, p < 1 holds for every draw except exactly 1. Range(0f, 1f) can return its upper bound, so "always" is only nearly always, which is the same caveat the strict comparison already carries.

Timing is worth a thought. The radio sound starts in the same frame as the movement clip, since both calls sit in the same block of OnMouseDown. They can overlap. That seems right, because the radio crackles as the squad steps off. The hint-target check above the roll is unaffected: nextTarget still runs first, then the roll, then the radio. The radio only plays when the move actually happens, because the whole block is already guarded by clickable, no active event, closed info panels and an inactive death screen.

Nothing callers rely on changes name or type. radioStatic and radioVoice stay public AudioClip fields with the same names. I only split the declaration across two lines to comment each one. The example setup that assigns radioVoice keeps compiling. The new fields have initialisers, so tiles built in code get true and 0.33f without extra setup. The adjacency and clickability assertions in the tests are untouched, since the change only touches the roll's side effects.

A test should pin down three things. With hintChance at 1 and a voice clip assigned, a move reaches the hint branch. With hintChance at 0, a move leaves the "*Static noise*" text, as before. With radioChatter false, neither outcome tries to play or log a radio clip. The unchanged DiceRoll comment about 0.33 giving about one in three still describes the default. The comment above the roll gains a line saying which clip goes with which outcome.

@@ -38,7 +38,13 @@
     public AudioSource ambienceAudioSource;
     public Enums.TileType type;
     public AudioClip movementClip;          // sound clip playing on movement
-    public AudioClip radioStatic, radioVoice;
+    public AudioClip radioStatic,           // played over the radio when a move brings no hint
+                     radioVoice;            // played over the radio when a move brings a hint
+    public bool radioChatter = true;        // set false to keep the hint roll silent on this tile
+
+    // chance from 0 to 1 that moving onto this tile brings a radio hint
+    [Range(0f, 1f)]
+    public float hintChance = 0.33f;
 
     private void Awake()
     {
@@ -113,10 +119,17 @@
                     Singleton<Hint>.instance.nextTarget();
                 
                 // perform a dice roll, for whether a hint is given or not.
-                if(DiceRoll(0.33f))
+                // The radio answers with a voice when a hint comes through, and with static otherwise.
+                if(DiceRoll(hintChance))
+                {
                     Singleton<Hint>.instance.giveHint(this);
+                    PlayRadio(true);
+                }
                 else
+                {
                     Singleton<Hint>.instance.hint = "*Static noise*";
+                    PlayRadio(false);
+                }
 
                 // Saves after every move so a resumed run continues from this tile.
                 Singleton<SaveLoad>.instance.Save();
@@ -294,6 +307,19 @@
             return false;
     }
 
+    // plays the radio clip matching the hint roll: voice when a hint came through, static otherwise
+    private void PlayRadio(bool hintGiven)
+    {
+        if (!radioChatter)
+            return;
+
+        AudioClip clip = hintGiven ? radioVoice : radioStatic;
+        if (clip != null)
+            Singleton<SoundHandler>.instance.PlaySoundAtPosition(clip, transform.position, 1);
+        else
+            Debug.Log(hintGiven ? "MISSING RADIO VOICE CLIP ON TILE" : "MISSING RADIO STATIC CLIP ON TILE");
+    }
+
     public void reveal()
     {
         fogOfWar.SetActive(false);
